Scrolling the long lists and moving the pointer over button-heavy screens cost more than they should. Every scroll panel shares one overlay canvas with the rest of the screen. Dragging a list of a few thousand pixels therefore makes Unity rebuild the whole screen's UI geometry on every frame. Each button also puts two pointer targets in front of the raycaster where one would do. Scrolling and hover should only cost what the scrolled list and the buttons themselves need. Clicks, drags, draw order and look must stay exactly as they are.

Every native scene builds on one screen-space overlay canvas from `Canvas`, usually with `Content` under it. Panels, texts, buttons and scroll panels all hang off that single canvas. `ScrollPanel` is currently a one-liner. It passes a plain `Panel` to `NativeHubGlass.Scroll` and returns the content. Nothing separates the scrolled content from everything else on the canvas. In Unity, when a graphic moves under a canvas, that canvas is marked dirty and its batches are regenerated. A drag in a list such as the fame screen's author panel (content height 48 * 49 + 14 = 2366) therefore rebuilds the geometry of the whole overlay on every frame of the drag: the profile panel, its texts, its buttons and the other lists. Scroll inertia keeps it going after the finger lifts.

The usual cure is a nested canvas on the scroll panel. Geometry changes inside a nested canvas dirty only that canvas, so the parent overlay keeps its batches while the list moves. A nested canvas has one catch. A `GraphicRaycaster` only tests graphics registered to its own canvas, so the graphics under the nested canvas would become unclickable and undraggable. The nested canvas needs its own raycaster next to it. Both components go on the panel object before `NativeHubGlass.Scroll` runs. The panel's own image then belongs to the nested canvas and is hit through the new raycaster, so the panel still blocks clicks behind it just as it does now. The nested canvas does not override sorting, so it draws at its hierarchy position, the same order as today. Its RectTransform is not driven by a nested canvas, so the anchor, position and size set by `Panel` stay put. I put this in a small private helper rather than inline, so `ScrollPanel` keeps reading as panel, isolate, scroll.

I could instead give every scene a second top-level canvas for lists. That would push the choice onto every caller and reorder drawing. Isolating inside `ScrollPanel` fixes every existing list with no caller touched. The call signature and the returned content rect stay the same.

The second cost sits in `Button`. Its label is built by `Text`, and that label probably comes out of `NativeHubGlass.Label` as a raycast target. It sits exactly on top of the button's image. `StandaloneInputModule` raycasts every frame for hover, so each button makes the raycaster test two graphics where the image alone decides the outcome. Turning `raycastTarget` off on that one label keeps the behaviour the same. A press on a 142×48 button like "Рынок →" now hits the image instead of the text. Both resolve to the same `Button` handler, because the text's hit bubbled up to it anyway. I leave the public `Text` alone. A free-standing label may well be meant to block clicks to the 3D world behind it, and changing that would change behaviour.

One edge case still has to be checked. `NativeHubGlass.Scroll` probably adds its clipping (a `Mask` or `RectMask2D`) on the panel object itself. Both kinds of clipping work on an object that carries a non-overriding nested canvas. Still, a test should pin that rows outside the viewport remain clipped and that rows inside remain clickable. A second test should check that a drag in one list leaves the sibling panels' canvas undirtied, and that a button press still fires its `onClick` exactly once.

The file header and the comments on `Button` and `ScrollPanel` get short notes on both points. That way the next person does not add a raycast target back to labels or strip the nested canvas as redundant.

@@ -1,7 +1,8 @@
 /*
  * Creates screen-space overlay canvases and puts panels, texts, buttons and scroll panels on them.
  * It reuses NativeHubGlass for rects, labels and scrolling, with this file's own darker panel and
- * button colours.
+ * button colours. Scroll panels are nested canvases and button labels take no raycasts, so that
+ * scrolling a long list and hovering over many buttons stay cheap on busy screens.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,11 +49,24 @@
         var image = rect.gameObject.AddComponent<Image>(); image.color = ButtonColor;
         var button = rect.gameObject.AddComponent<Button>(); button.targetGraphic = image; button.onClick.AddListener(onClick);
         // Unlike the glass button, the label fills the button centred, with no inset, no bold and
-        // no selection tint.
-        var text = Text(rect, label, Vector2.zero, size, 16); text.alignment = TextAnchor.MiddleCenter;
+        // no selection tint. The label takes no raycasts: the button's own image already catches
+        // the pointer, so the raycaster tests one graphic less per button on every hover frame.
+        var text = Text(rect, label, Vector2.zero, size, 16); text.alignment = TextAnchor.MiddleCenter; text.raycastTarget = false;
         return button;
     }
-    // A clipped scroll panel; returns its content, whose parent is the panel itself.
-    public static RectTransform ScrollPanel(Transform parent, Vector2 position, Vector2 size, float contentHeight, Vector2 anchor) => NativeHubGlass.Scroll(Panel(parent, position, size, anchor), contentHeight);
+    // A clipped scroll panel; returns its content, whose parent is the panel itself. The panel is a
+    // nested canvas, so moving the content rebuilds only the list and not the whole screen's canvas
+    // on every drag frame.
+    public static RectTransform ScrollPanel(Transform parent, Vector2 position, Vector2 size, float contentHeight, Vector2 anchor) {
+        var panel = Panel(parent, position, size, anchor);
+        Isolate(panel);
+        return NativeHubGlass.Scroll(panel, contentHeight);
+    }
+    // Gives a rect its own nested canvas. It keeps the parent's sorting, so it draws where it did
+    // before, and it needs its own raycaster because the parent's only hits graphics on its canvas.
+    static void Isolate(RectTransform rect) {
+        rect.gameObject.AddComponent<Canvas>();
+        rect.gameObject.AddComponent<GraphicRaycaster>();
+    }
 }
 }
